The per-table column listing in the structure report can mix in columns from other tables. The driver treats the table name in the column lookup as a search pattern, where `_` and `%` act as wildcards. A table such as Lib_1 can therefore also pick up the columns of LibA1. Its sample query then fails or shows duplicates. Each table's section should list exactly that table's own columns.

For every user table, the structure section asks the connection for the "Columns" schema with the restriction array { null, null, tableName, null }. It then lists every row it gets back. Each non-blank COLUMN_NAME also goes into columnNames, which builds the SELECT TOP 3 sample query. The comment above the call says that only the table is fixed and that every column of this one table is returned. That is not how ODBC column metadata behaves. The table argument of the column catalog call is a pattern value by default, so `_` matches any single character and `%` matches any run of characters. The rows that come back can belong to several tables.

Take two user tables, Lib_1 with columns ID and Name, and LibA1 with columns ID and Code. Today the section for Lib_1 lists ID, Name, ID and Code. The sample query becomes SELECT TOP 3 [ID], [Name], [ID], [Code] FROM [Lib_1]. That fails because Lib_1 has no Code, so the section prints "Beispieldaten nicht lesbar" instead of sample rows, along with a column list that is wrong. With the fix, only the rows whose TABLE_NAME equals Lib_1 are kept. The listing shows ID and Name, and the sample query reads [ID], [Name] from [Lib_1] as intended. A table whose name has no wildcard characters, such as tblPatches, gives the same output as before.

The driver's escape character could make the restriction literal, but it differs between drivers and would need another metadata lookup. Filtering the returned rows by their own TABLE_NAME is simpler and exact whatever the driver does with the pattern. I compare with OrdinalIgnoreCase, which matches how tableNames was de-duplicated. The schema table is checked for a TABLE_NAME column before it is indexed, in the same way the loop already guards TYPE_NAME and NULLABLE, because reading a missing column would throw and end the whole run. If a driver does not supply TABLE_NAME, the rows cannot be attributed. All of them are kept, which is today's behaviour.

Skipped rows never reach the listing or columnNames. So the sample query, the "no usable columns" case and the column list all stay consistent with each other. If a table's rows are all skipped, which should not happen for a table the schema itself reported, columnNames stays empty and no sample section is printed, as the existing Count > 0 check already handles. The row count query is untouched. The comment above the schema call has to be rewritten, because its claim is exactly what is wrong. The compatibility section relies on a separate column helper for its checks. Whether that helper has the same pattern issue still has to be checked, but that is outside this loop.

A test should create two tables whose names differ only in a position holding `_`, each with a column the other lacks. It should then assert that each table's structure section lists only its own columns and that its sample rows are readable. A second case should confirm that a table with a plain name keeps its full column list unchanged.

@@ -121,15 +121,30 @@
                     structureSb.AppendLine(new string('-', 118));
 
                     // ODBC column restrictions are catalog, schema, table and column; only the
-                    // table is fixed, so every column of this one table is returned.
+                    // table is fixed. The driver treats the table restriction as a search
+                    // pattern in which _ and % are wildcards, so a name such as Lib_1 can also
+                    // match LibA1; rows belonging to other tables are filtered out below.
                     DataTable columnsSchema = connection.GetSchema(
                         "Columns",
                         new string?[] { null, null, tableName, null });
 
                     List<string> columnNames = new List<string>();
+                    // Without a TABLE_NAME column the rows cannot be attributed, so all of them
+                    // are kept as before.
+                    bool schemaHasTableName = columnsSchema.Columns.Contains("TABLE_NAME");
 
                     foreach (DataRow columnRow in columnsSchema.Rows)
                     {
+                        if (schemaHasTableName)
+                        {
+                            string rowTableName = Convert.ToString(columnRow["TABLE_NAME"])?.Trim() ?? string.Empty;
+
+                            // Only rows of exactly this table reach the listing and the sample
+                            // SELECT, so a pattern match on another table cannot break either.
+                            if (!string.Equals(rowTableName, tableName, StringComparison.OrdinalIgnoreCase))
+                                continue;
+                        }
+
                         string columnName = Convert.ToString(columnRow["COLUMN_NAME"])?.Trim() ?? string.Empty;
                         // The schema table is checked for TYPE_NAME and NULLABLE before indexing,
                         // because reading a column the driver did not supply would throw and end
